The post-render ordering test checks one list of names gathered over two frames, so it cannot tell which frame a handler ran in; a late handler skipped once and run twice next time would pass. Make the check frame by frame. Also cover a handler that is disabled and then enabled again, which should return to its place in the priority order.

Recorder appends its object name to the static s_order list on every DoPostRender call. The test clears that list once, runs a frame, removes early with DelPostRenderEffect, runs another frame and compares the whole list with early, late, late. The frame boundary is lost, although the removal between the two frames is exactly what the test is about.

Two different histories give the same list. If the first frame logs early and late and the second logs late, the present assertion passes, as it should. If the first frame logs only early and the second logs late twice, the list is still early, late, late and the assertion passes again, even though late was missed once and doubled once. Checked per frame, the first history gives early, late and then late, while the second fails at once because the first frame holds only early.

I want the recorder itself to run a frame and hand back the names logged during it. Putting a marker string into s_order between frames would also separate them, but every test would have to remember both the marker and the initial clear. With the clear inside the recorder, names left by an earlier test cannot leak in, and s_order can become private. The result has to be a copy, because the static list is emptied for the next frame and a caller holding an earlier result would otherwise see it change. The summary on Recorder currently says the test does the clearing, so that wording has to move with the responsibility.

The other gap is a handler coming back. The existing case sets off.enabled to false and never turns it on again, so a handler that is dropped for good when disabled would look the same as one that is only skipped. A separate test fits better than stretching the existing one, whose subject is ordering and removal. I register last at CloseUpEffect + 1 before toggled at CloseUpEffect, so registration order and priority order disagree. The three frames should then give toggled, last; last alone; and toggled, last again. If re-enabling put the handler at the end of the queue, the third frame would read last, toggled and fail; if it never came back, that frame would hold only last.

The re-enable case relies on PostRenderEffectBase treating enabled as a temporary switch rather than as a removal. That is probably so, since DelPostRenderEffect exists as the explicit way out, but it still has to be confirmed by running the test. I leave the order of two handlers with equal priority alone, because nothing here says what it should be. The handlers early and off share CloseUpEffect, but off is disabled, so the existing expectation does not depend on how such a tie is settled.

@@ -310,12 +310,22 @@
 
     /// <summary>
     /// Logs each DoPostRender call by object name into a static list that outlives the test, which
-    /// is why the test clears it just before its frames.
+    /// is why NextFrame clears it before running its frame.
     /// </summary>
     private class Recorder : PostRenderEffectBase
     {
-        public static readonly List<string> s_order = new List<string>();
+        private static readonly List<string> s_order = new List<string>();
         protected override void DoPostRender() => s_order.Add(name);
+
+        /// <summary>
+        /// Runs one frame and returns a copy of the names logged during that frame alone, in order.
+        /// </summary>
+        public static List<string> NextFrame()
+        {
+            s_order.Clear();
+            EngineLoop.RunFrame();
+            return s_order.ToList();
+        }
     }
 
     [Fact]
@@ -333,12 +343,28 @@
         early.AddPostRenderEffect(cam, PostRenderPriority.CloseUpEffect);
         off.AddPostRenderEffect(cam, PostRenderPriority.CloseUpEffect);
         off.enabled = false;
-        Recorder.s_order.Clear();
-
-        EngineLoop.RunFrame();
+
+        Assert.Equal(new[] { "early", "late" }, Recorder.NextFrame());
         early.DelPostRenderEffect();
-        EngineLoop.RunFrame();
-
-        Assert.Equal(new[] { "early", "late", "late" }, Recorder.s_order);
+        Assert.Equal(new[] { "late" }, Recorder.NextFrame());
+    }
+
+    [Fact]
+    public void PostRenderHandlerReturnsToItsPriorityPlaceWhenEnabledAgain()
+    {
+        EngineLoop.Reset();
+        Camera cam = MainCamera();
+        Recorder last = new GameObject("last").AddComponent<Recorder>();
+        Recorder toggled = new GameObject("toggled").AddComponent<Recorder>();
+        // last is registered first but one priority above toggled, so toggled leads whenever it is
+        // enabled, including after it has sat out a frame.
+        last.AddPostRenderEffect(cam, PostRenderPriority.CloseUpEffect + 1);
+        toggled.AddPostRenderEffect(cam, PostRenderPriority.CloseUpEffect);
+
+        Assert.Equal(new[] { "toggled", "last" }, Recorder.NextFrame());
+        toggled.enabled = false;
+        Assert.Equal(new[] { "last" }, Recorder.NextFrame());
+        toggled.enabled = true;
+        Assert.Equal(new[] { "toggled", "last" }, Recorder.NextFrame());
     }
 }
